When a JOIN attribute's row is expanded, the list shows only the names of its directly joined attributes. If one of those is a JOIN itself, it looks like any plain entry, and nothing tells the user which attributes lie behind it. Such entries should carry a visible open/closed sign and open in place on a click, to any depth, with what they contain indented beneath them. They start closed each time the list is expanded. Entries without usable nested attributes keep showing just their name. Entries on screen should also follow a theme change.

The expanded part of the row is built by PopulateTextItems. It casts the attribute's value to a JArray, turns each element into a FilterAttribute, clones _text into _complexValueContainer and writes the name into the clone. Only attr.Name is read. Whatever else the element carries, including its own Operation and Value, is dropped once the label is made.

That loses real information, because the row itself treats "JOIN" as special: InitBase shows the expand toggle only for that operation. A joined attribute is deserialized to FilterAttribute, the same shape the row probably holds in Attribute.Attribute, so it can be a JOIN with an array of its own. The user then sees a name that looks like a leaf, although it stands for a whole group.

Take a value with two elements: "Author", a JOIN whose own array holds "Email", and "Title", a plain attribute. Today the loop makes two labels, "Author" and "Title", and "Email" appears nowhere. With the new code three labels are made. On expanding, the user sees "+ Author" and "Title". After a click on the first, the list reads "- Author", then "Email" shifted right, then "Title".

The simplest answer would be to print everything at once, indented. I decide against it because a wide join tree would flood a list that sits inside a filter row. Another option is to nest whole AttributeListItem rows, but those carry an add and delete toggle and need a model with callbacks, and nobody has decided that nested attributes can be added on their own. It would also disturb outside code: a test collects AttributeListItem components under a group, keeping those with a non-null Attribute, and extra rows could change what it finds. Clones of the text label add no such component unless the template carries one, which is very unlikely.

So the entries stay labels, and each gets a small record, JoinedEntry, holding its label, its name, its parent, whether it has children and whether it is open. From those, the record derives its depth, its visibility and its caption. An entry is visible when it has no parent, or when its parent is both open and visible. That rule covers any depth without a special case, and closing an outer entry hides everything below it while the inner entries remember whether they were open.

I create all labels when the list is expanded, instead of creating the nested ones on the click. AddJoinedEntries walks depth first, so the clones land in the container in reading order, and a click only has to rewrite captions and switch objects on and off. Building on demand would need sibling index arithmetic to slot new labels between existing ones, and a second path for removing them. The price is a few hidden labels that the user may never open, which seems fair for attribute lists that are probably short.

Deciding what counts as openable needs care, because today a strange nested value does no harm: nobody reads it. GetNestedAttributes therefore accepts only an entry whose operation is JOIN and whose value is a non-empty JArray made up entirely of objects. A JOIN with a null value, an empty array or an array of bare strings gives null and shows as a plain name, just as now. Without the check on the elements, a nested array of strings would reach ToObject<FilterAttribute>() and probably throw, breaking a list that expands today.

The top level keeps its present contract. The cast to JArray stays as it is, the elements still go through ToArray and ToObject, and a null name still gives an empty string. I do not put the tolerant check there, since a row that claims to be a JOIN and holds something else is a fault in the data that should stay as visible as it is now.

For the click I add a Button to the clone of an openable entry. Button comes from UnityEngine.UI, which is already imported, and it needs the label to receive raycasts, so raycastTarget is switched on for those clones. The transition is set to None because the default tint would multiply into the text colour, which belongs to the theme. Plain entries get no Button and keep the raycast setting of the template.

The sign is a plain "+ " or "- " in front of the name. An arrow glyph would look nicer, but it depends on the font asset containing it, while these two characters are almost certain to be present. The indent goes through the label's margin, adding _nestedIndent for each level to the left side. At depth zero that adds nothing, so top-level labels sit exactly where the template puts them. The step is a serialized field with a default of 16, so the prefab can tune it.

Cleaning up has to change along with this. DestroyTextItems destroys every child of the container from index 1 on, which relies on the template, or something else worth keeping, sitting at index 0. Now that the entries are tracked, it can destroy exactly the labels it made and empty the list. Emptying matters at once: Destroy only takes effect at the end of the frame, and a theme change or a quick reopening must not run into records whose labels are on their way out. If the prefab has further children after the first, they now survive a collapse, though I expect there are none.

The same list settles the theme. SetTheme styles _text and _filterAttributeName, but clones made earlier are separate objects and keep the colours they were cloned with, so a list that is open during a theme change goes stale until it is collapsed and expanded again. Walking the tracked entries and calling StyleText on each label fixes that, hidden ones included, so that a nested entry opened afterwards matches its neighbours. During the first setup the list is empty and the loop does nothing.

ViewAttributeParameter keeps following the row's own toggle only. Whoever watches it probably wants to know whether the row is expanded, and opening a nested entry does not alter that. Nested open states live in the records and vanish on collapse, so each expansion starts with the top level alone, which is the set of entries people get today. Keeping them across a collapse would call for a key per entry, and names need not be unique.

A test should expand a row with the "Author" and "Title" value and pin three things: the active labels read "+ Author" and "Title" at first, a click brings in "Email" between them with a larger left margin, and a second click hides it again. A second case should cover a JOIN entry with an empty or non-object array, expecting the bare name and no Button. A third level is worth one assertion: closing the outermost entry must hide the innermost too. Finally, collapsing and expanding twice, with a frame in between, should leave one set of labels with everything closed.

@@ -1,11 +1,13 @@
 /*
  * Renders one selectable attribute row whose toggle adds or removes the attribute through the
  * model's OnAdd and OnDelete callbacks. For JOIN attributes, a second toggle expands a list of the
- * joined attributes' names, parsed from the attribute's JArray value, and mirrors that state into
+ * joined attributes' names, parsed from the attribute's JArray value, in which a joined attribute
+ * that is a JOIN itself opens in place on a click. The second toggle also mirrors its state into
  * the model's ViewAttributeParameter. The row also listens to FilterRowInitializer's static delete
  * event to untick itself when its filter row is removed elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Dorvorio.Core.Watchables;
@@ -34,7 +36,12 @@
         public AttributeListItemModel Attribute;
         [SerializeField] private TMP_Text _text;
         [SerializeField] private Toggle _openScrollRect;
+        [Tooltip("Left shift of a nested joined attribute, per level.")]
+        [SerializeField] private float _nestedIndent = 16f;
         public bool IsOpenScrollRect;
+        private const string JoinOperation = "JOIN";
+        // Every label of the expanded list, in the order shown. Empty while the list is collapsed.
+        private readonly List<JoinedEntry> _joinedEntries = new List<JoinedEntry>();
         bool _isInitialized = false;
         /// <summary>
         /// Guarded to run only once per instance. Clear removes earlier listeners and the static
@@ -57,7 +64,7 @@
             _isInitialized = true;
             _filterAttributeToggle.onValueChanged.AddListener(AddRemoveButtonTriggered);
             // Only JOIN attributes show the expand toggle and get its handler.
-            if (Attribute.Attribute.Operation == "JOIN")
+            if (Attribute.Attribute.Operation == JoinOperation)
             {
                 _openScrollRect.gameObject.SetActive(true);
                 _openScrollRect.onValueChanged.AddListener(PopulateScrollRect);
@@ -88,6 +95,10 @@
             _openScrollRect.SetSelectableColors(SelectableStyle.Icon);
             _text.StyleText();
             _filterAttributeName.StyleText();
+            // Labels cloned before the theme changed do not follow the template, so they are styled
+            // one by one, hidden ones included.
+            foreach (var entry in _joinedEntries)
+                entry.Label.StyleText();
         }
 
         /// <summary>
@@ -108,6 +119,7 @@
             // The arrow turns to -180 degrees when expanded and back to 0 when collapsed.
             _openScrollRect.transform.DORotate(new Vector3(0f, 0f, IsOpenScrollRect ? -180 : 0),
                 0.1f, RotateMode.Fast);
+            // Follows this toggle only; opening a nested joined attribute does not change it.
             Attribute.ViewAttributeParameter.Value = IsOpenScrollRect;
             if (IsOpenScrollRect)
             {
@@ -136,24 +148,77 @@
         {
             // A JOIN attribute's value must be a JArray whose elements deserialize to
             // FilterAttribute. A null name shows as an empty label.
-            var value = (JArray)Attribute.Attribute.Value;
-            foreach (var item in value.ToArray())
+            AddJoinedEntries((JArray)Attribute.Attribute.Value, null);
+            RefreshJoinedEntries();
+        }
+
+        /// <summary>
+        /// Creates the labels depth first, so their order in the container is the order in which
+        /// they are read. Nested labels are created too and stay hidden until their parent opens.
+        /// </summary>
+        private void AddJoinedEntries(JArray joined, JoinedEntry parent)
+        {
+            foreach (var item in joined.ToArray())
             {
                 var attr = item.ToObject<FilterAttribute>();
-                var textItem = Instantiate(_text, _complexValueContainer);
-                textItem.text = attr.Name ?? "";
-                textItem.gameObject.SetActive(true);
+                var nested = GetNestedAttributes(attr);
+                var label = Instantiate(_text, _complexValueContainer);
+                var entry = new JoinedEntry(label, attr.Name ?? "", parent, nested != null);
+                var margin = label.margin;
+                margin.x += _nestedIndent * entry.Depth;
+                label.margin = margin;
+                _joinedEntries.Add(entry);
+                if (nested == null) continue;
+                MakeExpandable(entry);
+                AddJoinedEntries(nested, entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the attribute is a JOIN with at least one joined attribute. An array
+        /// holding anything but objects cannot be listed, so its attribute shows as a plain name.
+        /// </summary>
+        private static JArray GetNestedAttributes(FilterAttribute attr)
+        {
+            if (attr.Operation != JoinOperation) return null;
+            var nested = attr.Value as JArray;
+            if (nested == null || nested.Count == 0) return null;
+            return nested.All(item => item is JObject) ? nested : null;
+        }
+
+        private void MakeExpandable(JoinedEntry entry)
+        {
+            entry.Label.raycastTarget = true;
+            var button = entry.Label.gameObject.AddComponent<Button>();
+            // The default colour tint would alter the themed text colour.
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(() => ToggleJoinedEntry(entry));
+        }
+
+        private void ToggleJoinedEntry(JoinedEntry entry)
+        {
+            entry.IsOpen = !entry.IsOpen;
+            RefreshJoinedEntries();
+        }
+
+        private void RefreshJoinedEntries()
+        {
+            foreach (var entry in _joinedEntries)
+            {
+                entry.Label.text = entry.Caption;
+                entry.Label.gameObject.SetActive(entry.IsVisible);
             }
         }
         
         private void DestroyTextItems()
         {
-            // Every child except index 0 is destroyed, at the end of the frame as Unity's Destroy
-            // does.
-            for (int i = 1; i < _complexValueContainer.childCount; i++)
-            {
-                Destroy(_complexValueContainer.GetChild(i).gameObject);
-            }
+            // Unity's Destroy acts at the end of the frame, so the list is emptied at once to keep
+            // dying labels out of a theme change or a new expansion.
+            foreach (var entry in _joinedEntries)
+            {
+                Destroy(entry.Label.gameObject);
+            }
+            _joinedEntries.Clear();
         }
 
         public void TriggerAddButton()
@@ -180,5 +245,33 @@
             _openScrollRect.onValueChanged.RemoveAllListeners();
             _filterAttributeToggle.onValueChanged.RemoveAllListeners();
         }
+
+        /// <summary>
+        /// One label of the expanded list. Parent is null for the attributes joined directly by
+        /// this row's attribute.
+        /// </summary>
+        private sealed class JoinedEntry
+        {
+            public readonly TMP_Text Label;
+            public bool IsOpen;
+            private readonly string _name;
+            private readonly JoinedEntry _parent;
+            private readonly bool _hasChildren;
+
+            public JoinedEntry(TMP_Text label, string name, JoinedEntry parent, bool hasChildren)
+            {
+                Label = label;
+                _name = name;
+                _parent = parent;
+                _hasChildren = hasChildren;
+            }
+
+            public int Depth => _parent == null ? 0 : _parent.Depth + 1;
+
+            // Closing an entry hides everything below it, whatever the state of the entries between.
+            public bool IsVisible => _parent == null || (_parent.IsOpen && _parent.IsVisible);
+
+            public string Caption => _hasChildren ? (IsOpen ? "- " : "+ ") + _name : _name;
+        }
     }
 }
